The annual CMP-08 Excel export says too little when something goes wrong. If the selected periods hold no CMP-08 data, the user still gets an empty workbook and a success message. If only some quarters have data, nothing says which are blank. If the template, a period's figures or the save fails, the export shows no message of its own and leaves the workbook open.

Tell the user up front when there is nothing to export, name any quarter without data on success, and on failure say what was being done and why. A failed export should also close its workbook.

The export has three outcomes that matter to the user, and the present code separates them poorly. It can find nothing to write, write only part of the year, or fail. In the first two cases it ends with the same "Export to Excel Successful" box, and in the third the catch block calls Logger.DBError and shows no message itself. Logger.DBError may surface something through the progress panel, which I still have to check, but the catch passes it only the exception and the panel, so it cannot know which stage of this export was running.

The empty case comes from how the header rows are used. The headers are loaded into cmp08s, and inside the period loop a missing header turns into a CMP08ID of 0, which fails the CMP08ID > 0 test. That is a sensible way to skip one period, but when every period is skipped the code still reaches SaveAs and reports success. The information is available as soon as cmp08s is materialised, so I check its count there, before the joins are set up and before a file name is asked for. The message gives the year, the period text and the fact that the selected view matters, because the query also filters on ViewMode and a user could simply be looking at the wrong one.

That early return has to clean up after itself. By then progressText reads "Fetching CMP-08 Annual Data from DB...", so clearing only inProgress would leave stale text on the panel. I clear both before returning. A shared finally block would do this too, but it would also run on every other exit for the sake of two lines, so I keep the reset local.

For a partial year I collect the periods that have no header while the loop runs, rather than working them out in a separate query. The loop already decides whether a period is skipped, so taking the list from the same value means the message cannot disagree with what was written. The code is turned into a readable name by parsing it as the first day of the month, so "122019" reads as "Dec 2019".

There is one trap here. CMP-08 is a quarterly statement, and a month range can probably contain months such as April and May that never have a header of their own. Reporting those as missing would be a false alarm on a perfectly good export. I therefore record a period only when its month number divides by three, which leaves March, June, September and December. A range with no quarter end and no headers is caught by the earlier empty check.

Take a list of "062019", "092019", "122019" and "032020" where only the first two have headers. Today the box says "Export to Excel Successful" and nothing else. With the new lines the same first sentence is followed by a second line, "No CMP-08 data was found for: Dec 2019, Mar 2020". If all four have headers, the text is exactly what it is today. If none has, no dialog opens, no file is written, and the user reads that no CMP-08 data was found.

For failures I keep one exportStep string that moves forward with the work: reading data, opening the template, filling the header sheet, writing a named period, saving a named file. The alternative is a separate try and catch around each stage, but that repeats the same handling several times and still misses whatever falls between the stages. If the user picks C:\Reports\cmp08.xlsx while it is open elsewhere, SaveAs probably throws an IOException. Today that only reaches Logger.DBError; afterwards the user also sees "CMP-08 export failed while saving C:\Reports\cmp08.xlsx:" and the reason beneath it. I take the reason from GetBaseException, since database errors often wrap the useful text in an outer exception that says little.

The workbook needs attention as well. It is closed only after a successful save, so any exception between Open and Close leaves it open. Declaring it ahead of the try lets the catch block close it, and the existing assignment to null after a normal close means there is nothing left to close twice. If Close is itself what failed, a second attempt may throw again, and that must not escape and leave the panel busy. For that reason the cleanup has its own small catch that logs through the same call.

The failure box comes after the logging and the cleanup, so the workbook is already released while the user reads it. The exception is still swallowed as it is now, so whoever awaits the export sees no new exception from a failed query or save.

A test should pin four results: no headers gives the message, no file and a cleared panel; two of four quarters gives the two missing names in order; an April to June range with only June filed gives the plain success text; and a locked target names the saving stage and closes the workbook. The message boxes and the save dialog are called directly, so these are probably manual checks for now.

@@ -46,6 +46,11 @@
             this.ProgressControlPanel.dbLastAction = "";
             this.ProgressControlPanel.progressText = "";
             this.ProgressControlPanel.apiLastAction = "";
+            // Names the stage the export has reached, so a failure can be reported to the user in
+            // terms of what was being done at that moment.
+            string exportStep = "reading the CMP-08 data for " + SelectedFY;
+            // Declared outside the try block so that a failed export can still close it.
+            IWorkbook workbook = null;
             try
             {
                 Logger.Info("Start AnnualCMP08DataExportToExcel");
@@ -152,6 +157,15 @@
                 // Materialised now, because it is searched in memory once per period to find that
                 // period's Cmp08Id.
                 List<CMP08> cmp08s = Cmp08DbContext.dbCMP08.Where(x => x.ClientId == FormInfo.TaxPayerID && FilingPeriodList.Contains(x.FilingPeriod) && x.ViewMode == SelectedViewMode).ToList();
+                // Without a single header there is nothing to write, so the user is told before a
+                // file name is asked for and no empty workbook is produced.
+                if (cmp08s.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("No CMP-08 data was found for " + SelectedFY + " (" + progressPeriod + ") in the selected view. Nothing was exported.");
+                    this.ProgressControlPanel.inProgress = false;
+                    this.ProgressControlPanel.progressText = "";
+                    return;
+                }
                 // Left as a query, so it can be composed into the joins below and run on the
                 // database together with them.
                 IQueryable<CMP08> cmp08list = Cmp08DbContext.dbCMP08.Where(a => a.ClientId == FormInfo.TaxPayerID && FilingPeriodList.Contains(a.FilingPeriod) && a.ViewMode == SelectedViewMode);
@@ -201,7 +215,10 @@
                     // The template is opened by a relative path and must hold at least four
                     // worksheets: a header sheet followed by the Table 3, Table 4 and tax paid
                     // sheets.
-                    IWorkbook workbook = application.Workbooks.Open("Templates\\CMP-08 Annual Report.xlsx");
+                    string templatePath = "Templates\\CMP-08 Annual Report.xlsx";
+                    exportStep = "opening the template " + templatePath;
+                    workbook = application.Workbooks.Open(templatePath);
+                    exportStep = "filling the header sheet";
                     IWorksheet sheet;
 
                     sheet = workbook.Worksheets[0];
@@ -218,12 +235,23 @@
                     int startRow;
 
                     CMP08ID = 0;
+                    // Quarter-end periods that have no CMP-08 header, kept for the closing message.
+                    List<string> periodsWithoutData = new List<string>();
                     // Periods are processed in list order. A period with no CMP-08 header gets ID
                     // 0, so all three detail sheets are skipped for it.
                     foreach (var fp in FilingPeriodList)
                     {
+                        // "062019" becomes "Jun 2019" in the messages shown to the user.
+                        string periodName = DateTime.ParseExact("01" + fp, "ddMMyyyy", CultureInfo.InvariantCulture).ToString("MMM yyyy", CultureInfo.InvariantCulture);
+                        exportStep = "writing the figures for " + periodName;
                         #region Table 3 excel
                         CMP08ID = cmp08s?.FirstOrDefault(x => x.FilingPeriod == fp)?.Cmp08Id ?? 0;
+                        // CMP-08 is quarterly, so the months between quarter ends are expected to
+                        // have no header and are not reported.
+                        if (CMP08ID <= 0 && Convert.ToInt16(fp.Substring(0, 2)) % 3 == 0)
+                        {
+                            periodsWithoutData.Add(periodName);
+                        }
                         if (CMP08ID > 0)
                         {
                             // Calling ToList runs the joined query against the database each time
@@ -407,10 +435,16 @@
                     // The workbook is saved only after all periods are written, and it is closed
                     // before the success message is shown.
                     await Task.Delay(10);
+                    exportStep = "saving " + sfd.FileName;
                     workbook.SaveAs(sfd.FileName);
                     workbook.Close();
                     workbook = null;
-                    System.Windows.MessageBox.Show("Export to Excel Successful");
+                    string resultMessage = "Export to Excel Successful";
+                    if (periodsWithoutData.Count > 0)
+                    {
+                        resultMessage += Environment.NewLine + "No CMP-08 data was found for: " + string.Join(", ", periodsWithoutData);
+                    }
+                    System.Windows.MessageBox.Show(resultMessage);
                 }
 
 
@@ -418,8 +452,19 @@
             catch (Exception ex)
             {
                 // Failures from queries, file access or workbook handling are logged with the
-                // progress panel and not rethrown, so the reset below still runs.
+                // progress panel, shown to the user with the stage they happened in, and not
+                // rethrown, so the reset below still runs.
                 Logger.DBError(ex, this.ProgressControlPanel);
+                try
+                {
+                    // Null when the template was never opened or the workbook is already closed.
+                    workbook?.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    Logger.DBError(closeEx, this.ProgressControlPanel);
+                }
+                System.Windows.MessageBox.Show("CMP-08 export failed while " + exportStep + ":" + Environment.NewLine + ex.GetBaseException().Message);
             }
             // Clears the busy state after the export finishes, the dialog is cancelled, or an
             // exception is caught.
